The app counts opens and remembers the date of the last one, but game code cannot learn anything useful from that. Daily rewards, welcome-back offers and session-length tuning need more. Game code should be able to ask on how many days the app was opened, the current and best run of consecutive days, the gap before the current open day, how many sessions began today, and how many foreground seconds the current and the last measured session have. Days are UTC. Existing installs must start sensibly, and stored values, session rules and server requests must stay as they are.

What the lifecycle code keeps today is thin. A session start raises open_times by one and writes last_open_date as yyyyMMdd when it differs from the stored value. The previous date is read into lastDatetime, compared once, and then lost. That moment is the only one at which the code knows both the old day and the new one, so anything about streaks or absences has to be worked out there or not at all.

The present lines also do the date write in a roundabout way. One check writes the date when lastDatetime is null or empty, and a second writes it when lastDatetime differs from curDateTime. A missing value always differs from an eight-digit date, so the second check covers the first. I keep only the second, and the stored result is identical in every case.

Session length has a similar gap. The resume branch rewrites time_session_start every time, even when a short pause keeps the session going, so subtracting that value from the current time gives the age of the last resume and not of the session. I leave the key alone, because other code or saved data probably relies on it, and measure foreground time separately.

The measurement needs two in-memory values: the moment the current foreground stretch began, null while paused, and the seconds already collected from finished stretches. A pause adds the running stretch to the total and stores the whole seconds in session_seconds. A resume that keeps the session opens a new stretch. A resume that starts a new session goes through DoSessionStart, which closes the old measurement and begins again from zero.

Take a player with 40 seconds in the foreground, a 90-second pause, 25 more seconds, and then a 150-second pause. Today the code stores suspend times and play seconds, but nothing says the session lasted 65 seconds. With the new lines the first pause stores 40. The 90-second pause is not above 120, so the session continues and the second pause stores 65. The 150-second pause is above 120, so 65 moves to last_session_seconds and the current count restarts at zero.

Storing at pause matters because a mobile app is often killed while suspended, with no later chance to save. The next launch then finds session_seconds and turns it into the last session's length. A process that dies without any pause loses the stretch since its last pause. I accept that, because the alternative is a periodic write, which costs more than the figure is worth.

One trap is the resume condition: while timeSuspend is null, any resume starts a session. If the platform sends a resume right after launch, DoSessionStart probably runs twice in quick succession. Overwriting the last length unconditionally would replace a good 65 with 0 on the second run. So the stored length is moved only when it is above zero, and then it is reset. The day's session count does go up twice in that case, exactly as open_times does, and I prefer the two to agree over quietly redefining what a session is.

For days, I compare calendar dates and not elapsed hours. With a stored date of 20240301, a streak of 3 and today 20240302, the present lines only replace the date. The new ones see a gap of 1, raise the day count and make the streak 4. If today is 20240305 instead, the gap is 4, the day count still rises by one, and the streak restarts at 1 while the best streak keeps its earlier value. Subtracting the eight-digit numbers directly would be wrong at month ends: 20240229 to 20240301 is one day, not 72.

The parse uses the current culture on purpose. curDateTime comes from ToString with only a format string, so it follows the device's calendar, and some cultures write a different year number. Reading with the same culture mirrors how the text was written. Switching the write to the invariant culture would be tidier but would alter a stored value on those devices. If the text cannot be read, the gap is taken as unknown: the day counts, and the streak starts again at 1.

Clocks also move backwards. If the stored date is later than today, the gap is negative. The present code overwrites the date in that case, and I keep that, but neither the day count nor the streak changes and the stored gap stays as it was. The number of sessions for the day does restart at 1, because it belongs to the date now stored.

Existing installs have a last_open_date and none of the new counters. Reading the counters as zero would show zero open days on an update day when the app had already been opened, or a streak of 1 for someone who came yesterday. A stored date proves at least one open day, so both day count and streak are raised to at least 1 before the new day is applied. An updated install last opened yesterday therefore reports two open days and a streak of 2. Earlier history cannot be recovered, and open_times is no substitute because it counts sessions.

The getters sit beside GetHistoryVersions, since they answer the same kind of question about stored lifecycle state. They are new static methods, so nothing that calls this class has to change. Game code already calls Init first and then asks for things like IsJustUpdated, and the new getters fit that order. GetSessionsToday checks the stored date, because a process can run past midnight UTC without starting a session, and yesterday's count should not be given as today's. The day counters, in contrast, describe the latest session start, and their comments say so.

I considered deriving everything on demand from a stored list of dates, much as the version history is a comma-separated string. That list would grow with each day of use and need parsing on every question, while a few integers answer all of them. The new keys live in the sys section next to the existing ones. Whether any of those names is already used there by other code still has to be checked before this goes in.

Tests should pin the day transitions: first open, same day again, the next day, a four-day gap, a month end, a date in the future, and an install with only last_open_date. For time they should cover the 40, 90, 25 and 150 sequence, two session starts in a row keeping the last length, and a second pause without a resume adding nothing. They should also confirm that open_times and last_open_date end up the same as before, and that each session start still schedules one request with a delay of 2.

@@ -3,10 +3,13 @@
  * starts, open counts and pause times. Init wires AY_Api's response callback to DoResponse before
  * ApplicationStart, whose session start schedules the first server request. DoResponse stores the
  * reply's ads and params data and may show an update prompt. A pause/resume hook from AY_Helper
- * records the suspend time and starts a new session after a long enough pause.
+ * records the suspend time and starts a new session after a long enough pause. Each session start
+ * also updates the open-day counters, and the same hook measures how many seconds a session spends
+ * in the foreground; the getters after GetHistoryVersions expose both.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using SimpleJSON;
 using RalbeVex.Private;
 
@@ -28,6 +31,17 @@
 		/// </summary>
 		static bool isJustUpdated;
 		static int versionBeforeUpdate;
+
+		/// <summary>
+		/// Start of the foreground stretch being measured; null while the app is paused and before
+		/// the first session start.
+		/// </summary>
+		static DateTime? foregroundSince = null;
+
+		/// <summary>
+		/// Seconds of the current session from foreground stretches that have already ended.
+		/// </summary>
+		static double sessionSeconds = 0;
 
 		/// <summary>
 		/// Order matters here. Debug logging is switched on first so later init logs show.
@@ -87,6 +101,59 @@
 		public static string[] GetHistoryVersions() {
 			string vers = AY_Data.GetString("sys", "history_version");
 			return vers.Split(',');
+		}
+
+		/// <summary>
+		/// Number of different UTC days on which a session started. Installs older than this
+		/// counter begin with the one day they have on record.
+		/// </summary>
+		public static int GetOpenDays() {
+			return AY_Data.GetInt("sys", "open_days");
+		}
+
+		/// <summary>
+		/// Consecutive UTC days with a session start, up to the latest session start.
+		/// </summary>
+		public static int GetOpenStreak() {
+			return AY_Data.GetInt("sys", "open_streak");
+		}
+
+		public static int GetBestOpenStreak() {
+			return AY_Data.GetInt("sys", "best_open_streak");
+		}
+
+		/// <summary>
+		/// Days between the current open day and the one before it: 1 after a visit yesterday, 0
+		/// when no earlier day is known. Keeps its value for all sessions of the same day.
+		/// </summary>
+		public static int GetOpenDayGap() {
+			return AY_Data.GetInt("sys", "open_day_gap");
+		}
+
+		/// <summary>
+		/// Returns 0 when the running session started before midnight UTC and none has started
+		/// since.
+		/// </summary>
+		public static int GetSessionsToday() {
+			if (AY_Data.GetString("sys", "last_open_date") != DateTime.UtcNow.ToString("yyyyMMdd")) {
+				return 0;
+			}
+			return AY_Data.GetInt("sys", "day_sessions");
+		}
+
+		/// <summary>
+		/// Foreground seconds of the current session; time spent paused is not included.
+		/// </summary>
+		public static int GetSessionSeconds() {
+			return (int)(sessionSeconds + GetForegroundSeconds());
+		}
+
+		/// <summary>
+		/// Foreground seconds of the last finished session that reached a pause, or 0 if there is
+		/// none.
+		/// </summary>
+		public static int GetLastSessionSeconds() {
+			return AY_Data.GetInt("sys", "last_session_seconds");
 		}
 
 		public static void ReportConversion() {
@@ -257,7 +324,8 @@
 		}
 
 		/// <summary>
-		/// A pause saves the suspend time and play seconds. A resume records a new session start
+		/// A pause saves the suspend time, the play seconds and the foreground seconds of the
+		/// session. A resume records a new session start
 		/// but counts a new session only if no pause was seen in this run or more than 120 seconds
 		/// passed. A 90-second pause keeps the session; a 150-second pause starts a new one and
 		/// sends a request.
@@ -268,6 +336,7 @@
 				int playSec = AY_Utils.GetPlaySeconds();
 				AY_Data.SetInt("sys", "playseconds", playSec, true);
 				AY_Data.SetString("sys", "time_suspend", timeSuspend, true);
+				HoldSessionTime();
 				AY_Debug.Log("AY_RalbeVex applicationSuspend end");
 			} else {
 				timeSessionStart = DateTime.UtcNow.ToString();
@@ -275,8 +344,46 @@
 				if (timeSuspend == null || (DateTime.UtcNow - DateTime.Parse(timeSuspend)).TotalSeconds > 120) {
 					AY_Debug.Log("AY_RalbeVex applicationResume time\n" + timeSuspend);
 					DoSessionStart();
-				}
-			}
+				} else if (foregroundSince == null) {
+					foregroundSince = DateTime.UtcNow;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Length of the running foreground stretch. A clock set back during the stretch gives 0,
+		/// not a negative length.
+		/// </summary>
+		static double GetForegroundSeconds() {
+			if (foregroundSince == null) {
+				return 0;
+			}
+			return Math.Max(0, (DateTime.UtcNow - foregroundSince.Value).TotalSeconds);
+		}
+
+		/// <summary>
+		/// Ends the running stretch and stores the session's seconds so far, because the app may be
+		/// killed while it is suspended. A second pause in a row adds nothing.
+		/// </summary>
+		static void HoldSessionTime() {
+			sessionSeconds += GetForegroundSeconds();
+			foregroundSince = null;
+			AY_Data.SetInt("sys", "session_seconds", (int)sessionSeconds, true);
+		}
+
+		/// <summary>
+		/// Turns the stored seconds into the last session's length and measures from zero. Nothing
+		/// is moved when no seconds are stored, so two starts in a row keep the last length.
+		/// </summary>
+		static void StartSessionTime() {
+			int endedSeconds = AY_Data.GetInt("sys", "session_seconds");
+			if (endedSeconds > 0) {
+				AY_Data.SetInt("sys", "last_session_seconds", endedSeconds, true);
+				AY_Data.SetInt("sys", "session_seconds", 0, true);
+			}
+
+			sessionSeconds = 0;
+			foregroundSince = DateTime.UtcNow;
 		}
 
 		/// <summary>
@@ -297,7 +404,9 @@
 
 		/// <summary>
 		/// Each new session increments open_times, stores today's UTC date as yyyyMMdd when it
-		/// differs from the stored date, and schedules AY_Api's request after a delay of 2.
+		/// differs from the stored date, and schedules AY_Api's request after a delay of 2. It also
+		/// restarts the session time and updates the open-day counters, which need the stored date
+		/// from before it is replaced.
 		/// </summary>
 		static void DoSessionStart() {
 			int openTimes = AY_Data.GetInt ("sys", "open_times") + 1;
@@ -307,15 +416,72 @@
 			string lastDatetime = AY_Data.GetString("sys", "last_open_date");
 			string curDateTime = DateTime.UtcNow.ToString("yyyyMMdd");
 			
-			if(string.IsNullOrEmpty(lastDatetime)) {
-				AY_Data.SetString("sys", "last_open_date", curDateTime, true);
-			}
+			StartSessionTime();
+			RecordOpenDay(lastDatetime, curDateTime);
 
 			if (lastDatetime != curDateTime) {
 				AY_Data.SetString("sys", "last_open_date", curDateTime, true);
 			}
 
 			AY_Api.RequestDelaySend(2f);
+		}
+
+		/// <summary>
+		/// Updates the counters for a session that starts on curDay. For example, lastDay 20240301
+		/// with a streak of 3 gives a streak of 4 on 20240302, but 1 on 20240305.
+		/// </summary>
+		static void RecordOpenDay(string lastDay, string curDay) {
+			int openDays = AY_Data.GetInt("sys", "open_days");
+			int streak = AY_Data.GetInt("sys", "open_streak");
+			int daySessions = AY_Data.GetInt("sys", "day_sessions");
+
+			if (!string.IsNullOrEmpty(lastDay)) {
+				// A stored date without counters comes from an older version of the app; it still
+				// proves one open day.
+				openDays = Math.Max(openDays, 1);
+				streak = Math.Max(streak, 1);
+			}
+
+			if (lastDay == curDay) {
+				daySessions++;
+			} else {
+				daySessions = 1;
+
+				// A negative gap means the clock was set back: no new day, and the streak stays.
+				int gap;
+				bool isGapKnown = TryGetDayGap(lastDay, curDay, out gap);
+				if (!isGapKnown || gap > 0) {
+					openDays++;
+					streak = gap == 1 ? streak + 1 : 1;
+					AY_Data.SetInt("sys", "open_day_gap", gap, true);
+				}
+			}
+
+			AY_Data.SetInt("sys", "open_days", openDays, true);
+			AY_Data.SetInt("sys", "open_streak", streak, true);
+			AY_Data.SetInt("sys", "day_sessions", daySessions, true);
+
+			if (streak > AY_Data.GetInt("sys", "best_open_streak")) {
+				AY_Data.SetInt("sys", "best_open_streak", streak, true);
+			}
+		}
+
+		/// <summary>
+		/// Reads both dates with the current culture, because that is how they are written. The gap
+		/// is 0 when either date is missing or unreadable.
+		/// </summary>
+		static bool TryGetDayGap(string fromDay, string toDay, out int gap) {
+			DateTime fromDate;
+			DateTime toDate;
+			gap = 0;
+
+			if (!DateTime.TryParseExact(fromDay, "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out fromDate)
+				|| !DateTime.TryParseExact(toDay, "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out toDate)) {
+				return false;
+			}
+
+			gap = (toDate - fromDate).Days;
+			return true;
 		}
 
 		/// <summary>
